The ban/pick room's remaining time is worked out by subtracting each frame's game time, so it drifts away from the server's timer. A frame longer than the engine's cap, a changed time scale, or a spell with the app in the background all leave the player looking at more seconds than the server still allows, and they can miss a ban or pick they thought they had time for. The remaining time should follow real time from the moment the server reports it, including time spent suspended. Phases, packets and the public remaining-time value must otherwise stay as they are.

The room takes a phase and a number of seconds from the server, stores the seconds in m_LeftTime, and lets OnUpdate subtract Time.deltaTime from it on every frame while m_State is not None. When the result falls below zero it is set to zero. That is a sum of frame lengths, and it is only as good as the claim that frame lengths add up to real time.

They do not always. Time.deltaTime is scaled by the engine's time scale, and it is capped by the maximum frame time, a third of a second by default. A frame that really takes two seconds is then charged as about a third of one. When the app is suspended, no updates run at all, and the first frame afterwards is probably charged at no more than that cap. Each of these errors leaves too much time on the timer, except a time scale above one, which leaves too little.

There is a smaller error at the start of a phase. If a packet is handled before OnUpdate in the same frame, the fresh value immediately loses a deltaTime that describes time before the packet arrived. It is one frame only, but it has the same root: the code never records when the server's number became valid.

That is the piece to add. If the room remembers the moment the seconds were reported, the remaining time is those seconds minus the time since that moment, and nothing accumulates. However many frames run in between, or none, the answer is the same. I prefer this to swapping deltaTime for its unscaled counterpart, which would deal with the time scale but would still lean on frames being delivered and reported in full.

The next question is which clock to read. Time.realtimeSinceStartup ignores the time scale and the frame cap, and the player cannot set it, but whether it advances while a device is suspended depends on the platform. DateTime.UtcNow does carry across a suspension, but it moves when somebody changes the system clock. Neither is sufficient alone, so I read both and take whichever says more time has passed since the phase was reported.

Taking the larger reading has to be done on totals since the start of the phase, not on per-frame differences. The system clock can tick coarsely, so between two frames it may report nothing and then a double step. Choosing the larger difference on every frame would keep the upward errors and discard the downward ones, and the timer would run fast. Comparing two totals has no such build-up.

Take a phase reported with 30 seconds, after which the app is in the background for 20 seconds on a device where the engine clock stops. Today the first frame back subtracts about 0.33 at the default cap, so m_LeftTime is about 29.67 and the panel, which casts the value to int, shows 29. With the new calculation the engine total is near 0, the system clock total is 20, the larger one wins, and m_LeftTime is about 10.

Now take a phase of 20 seconds where the system clock is set back an hour shortly before the five second mark. The system clock total at five seconds is about minus 3595, the engine total is 5, and the remaining time is 15, just as if nobody had touched the clock. Moving the clock forward is the case I cannot separate from a suspension: the timer can drop to zero early. It recovers with the next reported phase, or as soon as the clock is put right, because the value is recomputed and not worn down. I accept that, since the timer here is a display and the server presumably decides when a phase ends.

The calculation belongs in a small class of its own beside the room, with one method to start from a number of seconds and one to ask what is left. It clamps at zero, so m_LeftTime still never goes negative and a phase reported with 0 seconds stays at 0. Its constructor should not touch the engine clock, because the object is built along with the room's fields and the two readings mean nothing until a phase begins.

Three handlers write the state and the time as a pair: the start packet, the room-state packet and the finish packet. If one of them set m_LeftTime without restarting the measurement, the next OnUpdate would overwrite the new value with one derived from the old phase. So the pair goes through a single private method that sets both fields and restarts the measurement. The packets are still read in the same order, state first and then seconds, so the protocol is untouched.

m_LeftTime stays a public float field. The ban/pick panel reads it and casts it to int, and the values it gets keep their meaning. It is assigned as soon as a packet is handled, so anything that refreshes inside the room-state handler still finds the full reported number before the first update. What does change is that a value written into the field from elsewhere during an active phase would be replaced on the next update. The callers I know of only read it, and the field's comment should say that the room owns it.

OnUpdate keeps its guard on m_State. If the server reports None with some seconds attached, those seconds stay in m_LeftTime without counting down, as they do now. The finish handler still ends with state None and time 0; restarting the measurement there with 0 seconds is harmless because OnUpdate does not consult it in that state. The ladder screen's check for the Ban and Pick states sees the same values as before.

Several comments become false and need to move with the code. The summary on OnUpdate explains a frame subtraction and works an example with a 0.7 frame; the note in the start handler says the float exists so frame times can be subtracted; the field comment and the file header both describe a countdown by frame. I would rather state the new rule once next to the calculation and keep the others short.

A test should pin down that a 30 second phase with 20 real seconds and no updates in between reads about 10 on the next update, that a time scale of zero does not stop the timer, that a second room-state packet restarts from its own number, and that the value rests at 0 after the phase has run out. It should also check that state None leaves the time alone. Suspension itself has to be tried on real devices, since the engine clock's behaviour there is exactly what varies.

@@ -2,9 +2,10 @@
  * Tracks a two-player ban/pick room driven by server packets. OnPacket_StartBan fills slot 0 with
  * the local Player and slot 1 with the opponent from the packet, then reads each side's submitted
  * deck colors and its ban, pick and win indexes. Ban, pick and room-state packets then update
- * BanPickData entries and refresh the BanPick UI. OnUpdate counts the phase timer down each frame,
- * and OnPacket_BanPickFinish clears the room and closes the UI. In BanPickData, -1 means nothing
- * chosen.
+ * BanPickData entries and refresh the BanPick UI. BanPickCountdown measures the phase timer in real
+ * time from the moment the server reports it, and OnUpdate copies the result to m_LeftTime each
+ * frame. OnPacket_BanPickFinish clears the room and closes the UI. In BanPickData, -1 means
+ * nothing chosen.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,64 @@
         /// Three slots of submitted-deck indexes, each -1 when empty.
         /// </summary>
         public short[] m_WinIndexs = new short[3];
+    }
+    /// <summary>
+    /// Measures how much of a ban/pick phase is left, counted from the moment the server reported
+    /// it. Nothing is summed frame by frame, so a long frame, a changed time scale or time spent in
+    /// the background cannot make the timer fall behind the server.
+    /// </summary>
+    public class BanPickCountdown
+    {
+        /// <summary>
+        /// Starts over with the given number of seconds, measured from this call.
+        /// </summary>
+        public void Begin(uint seconds)
+        {
+            m_TotalSeconds = seconds;
+            m_BeginUtc = DateTime.UtcNow;
+            m_BeginRealtime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Returns the seconds left, never below 0. For example, 30 seconds begun 20 seconds ago
+        /// gives 10, no matter how many frames ran in between.
+        /// </summary>
+        public float GetLeftSeconds()
+        {
+            double left = m_TotalSeconds - GetElapsedSeconds();
+            if (left < 0)
+            {
+                left = 0;
+            }
+            return (float)left;
+        }
+
+        /// <summary>
+        /// Returns the larger of two readings. The engine clock may stand still while the app is
+        /// suspended, and the system clock goes backwards when the user sets it back; the larger
+        /// one covers both cases. Totals since Begin are compared, not frame differences, so
+        /// coarse clock ticks do not add up to an error.
+        /// </summary>
+        private double GetElapsedSeconds()
+        {
+            double engineSeconds = Time.realtimeSinceStartup - m_BeginRealtime;
+            double systemSeconds = (DateTime.UtcNow - m_BeginUtc).TotalSeconds;
+            if (systemSeconds > engineSeconds)
+            {
+                return systemSeconds;
+            }
+            return engineSeconds;
+        }
+
+        /// <summary>
+        /// Length of the phase as reported by the server.
+        /// </summary>
+        private uint m_TotalSeconds;
+        /// <summary>
+        /// Both clocks as they stood when Begin was called.
+        /// </summary>
+        private DateTime m_BeginUtc;
+        private float m_BeginRealtime;
     }
     public class BanPickRoom
     {
@@ -134,22 +193,27 @@
         }
 
         /// <summary>
-        /// Counts down only while the room is active. For example, 0.5 left and a 0.7 frame gives
-        /// -0.2, which is clamped to 0.
+        /// Refreshes m_LeftTime only while the room is active. The value comes from the countdown,
+        /// which clamps it to 0, and does not depend on how long this frame was.
         /// </summary>
         public void OnUpdate()
         {
             if (m_State != EBanPickState.None)
             {
-                if (m_LeftTime > 0)
-                {
-                    m_LeftTime -= Time.deltaTime;
-                    if (m_LeftTime < 0)
-                    {
-                        m_LeftTime = 0;
-                    }
-                }
-            }
+                m_LeftTime = m_Countdown.GetLeftSeconds();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and its timer together. Every handler that changes them goes through
+        /// here, because a timer set without restarting the countdown would be overwritten by the
+        /// previous phase's time on the next OnUpdate.
+        /// </summary>
+        private void SetPhase(EBanPickState state, uint seconds)
+        {
+            m_State = state;
+            m_LeftTime = seconds;
+            m_Countdown.Begin(seconds);
         }
 
         public void OnPacket_StartBan(Packet packet)
@@ -158,10 +222,11 @@
             m_RoomId = packet.ReadUint();
             m_SceneType = (ESceneType)packet.ReadUint();
             m_BanPickType = (EBanPickType)packet.ReadUint();
-            m_State = (EBanPickState)packet.ReadUint();
-            // Arrives as an integer and is kept as float so OnUpdate can subtract frame times in
-            // seconds.
-            m_LeftTime = packet.ReadUint();
+            EBanPickState state = (EBanPickState)packet.ReadUint();
+            // Arrives as whole seconds; the countdown starts here, so the time the rest of this
+            // handler takes is counted too.
+            uint leftSeconds = packet.ReadUint();
+            SetPhase(state, leftSeconds);
             m_PlayerInfos[0].m_PlayerId = Player.GetLocalPlayer().m_EntityId;
             m_PlayerInfos[0].m_PlayerName = Player.GetLocalPlayer().m_EntityName;
             m_PlayerInfos[0].m_HeadIcon = Player.GetLocalPlayer().m_IconID;
@@ -257,8 +322,9 @@
         public void OnPacket_BanPickRoomState(Packet packet)
         {
             LogUtil.Log("OnPacket_BanPickRoomState");
-            m_State = (EBanPickState)packet.ReadUint();
-            m_LeftTime = packet.ReadUint();
+            EBanPickState state = (EBanPickState)packet.ReadUint();
+            uint leftSeconds = packet.ReadUint();
+            SetPhase(state, leftSeconds);
             BanPickUI banPickUi = UiMgr.GetInstance().GetInitedUiByTag(EUiTag.BanPick) as BanPickUI;
             if ((banPickUi != null))
             {
@@ -280,8 +346,7 @@
             m_RoomId = 0;
             m_SceneType = ESceneType.None;
             m_BanPickType = EBanPickType.None;
-            m_State = EBanPickState.None;
-            m_LeftTime = 0;
+            SetPhase(EBanPickState.None, 0);
             for (int i = 0; i < m_Datas.Length; i++)
             {
                 m_Datas[i].Reset();
@@ -295,9 +360,14 @@
         public EBanPickType m_BanPickType;
         public EBanPickState m_State;
         /// <summary>
-        /// Remaining phase time in seconds, counted down by OnUpdate.
+        /// Remaining phase time in seconds. Meant to be read only from outside: SetPhase stores the
+        /// server's number and OnUpdate replaces it from m_Countdown while the room is active.
         /// </summary>
         public float m_LeftTime;
+        /// <summary>
+        /// Restarted by SetPhase each time the server reports a phase.
+        /// </summary>
+        private BanPickCountdown m_Countdown = new BanPickCountdown();
         /// <summary>
         /// Index 0 is the local player and index 1 the opponent; m_Datas uses the same indexing.
         /// </summary>
